The tower popup on the global map can show and use out-of-date data. If a tower's level or name changes while the same tower is still selected, the header keeps the old text. If the note has no tower info, the owner, button state and map toggle label stay as the previous tower left them, although none of them depends on that info. The "in tower" button looks up its location by whichever tower the popup holds when the server answers. The popup should always describe its current note, and "in tower" should open the tower that was pressed.

The context behind this popup is reused. GlobalMapTowerMenuPopup derives from Popup typed on it, and its properties live as long as the instance does, so anything Refresh fails to write is left over from an earlier refresh. I therefore read Refresh asking, for each property, whether some path leaves it describing a different tower or an earlier moment. There are two such paths, and a third problem of the same nature in the reply to the "in tower" request.

The first path is the early exit. Refresh sets GlobalMapMode, then checks TowerInfo, and when that is null it clears View and returns. StateIndex, HasOwner, OwnerName, the emblem and the toggle label are all written further down, so none of them is touched. The existing comment says as much: they keep their previous values.

That exit is broader than it needs to be. The owner comes from OccupantAllianceId, which sits on the note itself and not on TowerInfo. The button state comes from the same id compared with the user's alliance and with BraredexAllianceId. The label depends only on the map mode. The single thing that reads TowerInfo is the header, because it shows the level. So the null check belongs to the header alone.

Take a popup that has just shown a tower held by the user's alliance, "North". StateIndex is 0, HasOwner is true and OwnerName is "North". It then refreshes for a note with null TowerInfo and null OccupantAllianceId. Under the present lines View becomes null while the other three still say 0, true and "North", so an unoccupied tower is presented as one of ours. With the check moved, the same input gives StateIndex 1, HasOwner false and an empty OwnerName, with View still null.

A fresh instance is probably no better off today. StateIndex is created without a value, which most likely means 0, and 0 stands for own. A first refresh without tower info would then offer the buttons for an owned tower. Computing the state on every refresh removes that dependence on the starting value.

The second path is the shortcut for the header. When View already holds a value with the same TowerId as the note, Refresh returns without building anything. That is sensible for avoiding needless replacement of the object the view is bound to, but the id is not all the header shows. Name is the note's name followed by a localized text that takes TowerInfo.Level as its argument, and both can change while the id does not.

Suppose tower 42 is called "Outpost" and is at level 3. The first refresh builds a header with "Outpost" and the level text for 3. The tower reaches level 4 and Refresh runs again with the popup on the same tower. Today the ids match, 42 and 42, so the level 3 text stays until another tower is selected or the header is cleared. In the new form I build the name first and compare it as well; the text for 4 differs from the one for 3, so View gets a new instance.

I considered dropping the shortcut and replacing View on every refresh. That would be simpler, but it would throw away a deliberate property of the present code, namely that repeated refreshes for an unchanged tower keep the same instance. Comparing the id together with the finished name keeps that and costs one localization and one string format per refresh, which is negligible for a popup. Comparing the finished text instead of the raw level also covers a renamed tower without storing anything extra. I leave MapPos out of the comparison, because a tower on the map presumably does not move under the same id.

The third problem is in OnInTowerClicked. It sends GetOwnLocationsCmd with Note.Id, but OnOwnLocationsReceived reads Note.Id again when the command succeeds. By then the popup has been closed, since every handler closes it first, and the note it holds is no longer guaranteed to be the one that was pressed. The waiting view blocks the UI while the command runs, so a second tap on another tower is unlikely, yet the lookup still relies on popup state that has no reason to stay put. Reading the id once, before the request, and using that value for both the request and the lookup makes the two agree by construction.

I keep the command parameter on OnOwnLocationsReceived and add the tower id beside it. The lambda handed to IfOk then passes both, which matches how the neighbouring IfStarting and IfFinished callbacks are written. A private field holding the requested id would also work, but it would be one more piece of state to go out of date, which is exactly the fault being removed. What happens when the location is not found among the cached ones stays as it is: the Find result is still wrapped with the user as before.

For Refresh itself, moving the null check to the bottom would be the smallest step. The method already mixes looking up the alliance, choosing the button state, filling the owner and building the header, though, and its early returns are what made the gaps easy to miss. I would sooner give each concern its own private method, so that a return in the header part can only skip the header. Choosing the state also becomes a plain sequence of returns, with the user's own alliance still tested ahead of the BraredexAllianceId case and the foreign state as the fallback.

The order of the writes should hold for a note that has tower info: map mode, button state, owner flag and name, emblem, label, then View. Bindings may react to each of these, so I see no reason to shuffle them. For a note without tower info, View is now cleared after the others are filled, not before. That is the natural place for it and gives the same end result for View. The emblem is still updated only when there is a named owner; for an unowned tower HasOwner is false and the emblem object is left alone, exactly as now.

An occupied tower whose note lacks tower info deserves a thought, since it behaves visibly differently. It now shows its owner and the matching button state next to an empty header. I think that is right, because the note does know who holds the tower. An alliance note that exists with a null Name still counts as no owner for display, while the button state is decided from the id alone, so a tower of ours whose alliance name has not arrived yet still gets state 0.

Tests should pin down the transitions and not just single refreshes. Going from an owned tower to an unoccupied note without tower info must give state 1, no owner and a null View; an occupied note without tower info must show its owner. Two refreshes at level 3 must keep the same View instance, and a third at level 4 must replace it. For the button, a reply that arrives after the popup's note has changed must still open the form for the tower that was pressed. The comments describing the old caching rule and the old early exit have to be reworded too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Backs the popup menu for a tower location on the global map. Refresh copies the current map
- * mode, then reads the note's tower info and occupant alliance to fill the owner name, emblem,
- * button-state index, toggle-button label and a cached header view. Each button handler first
+ * mode, then fills the owner name, emblem and button-state index from the note's occupant alliance
+ * and the toggle-button label from the map mode. Only the header view needs the note's tower info;
+ * it is replaced when the text it shows is out of date. Each button handler first
  * closes the popup and stops if the app model is inactive. Otherwise it closes open forms and then
  * does one of four things: switches map mode and recentres on the tower, opens the embassy, opens
  * troop sending with an order, or fetches own locations from the server before opening the emitter
@@ -45,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Holds the tower header; Refresh rebuilds it only when the tower id differs from the
-		/// cached one.
+		/// Holds the tower header, or null while the note has no tower info; Refresh replaces it
+		/// only when the tower id or the displayed name and level differ from the current ones.
 		/// </summary>
 		public readonly Property<GlobalMapTowerLocationContext.TowerLocationView>	View = new Property<GlobalMapTowerLocationContext.TowerLocationView>();
 		public readonly StringProperty			OwnerName = new StringProperty();
@@ -54,7 +55,8 @@
 		public readonly AllianceEmblemContext	AllianceEmblem = new AllianceEmblemContext();
 		public readonly BoolProperty			HasOwner = new BoolProperty(false);
 		/// <summary>
-		/// Carries a ButtonStates value as an int: 0 own, 1 foreign, 2 hide all.
+		/// Carries a ButtonStates value as an int: 0 own, 1 foreign, 2 hide all. Every Refresh
+		/// sets it from the note's occupant, with or without tower info.
 		/// </summary>
 		public readonly IntProperty			StateIndex = new IntProperty();
 		public readonly IntProperty			GlobalMapMode = new IntProperty();
@@ -63,48 +65,65 @@
 
 		protected override void Refresh (UserReadContext user)
 		{
-			// Copied before the TowerInfo check, so the mode stays current even when the view is
-			// cleared.
+			// Only the header needs TowerInfo; the mode, button state, owner and label follow the
+			// current note even while it has none.
 			GlobalMapMode.Set((int)AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value);
 
-			// Without tower info only View is cleared; owner, emblem, state and label keep their
-			// previous values.
-			if (this.Note.TowerInfo == null)
-			{
-				View.Set(null);
-				return;
-			}
-
-			AllianceNote ownerAllianceNote = null;
-
-			// Foreigh is the default, so it covers both an unoccupied tower and one held by
-			// another alliance.
-			ButtonStates buttonStatesState = ButtonStates.Foreigh;
-
-			if (this.Note.OccupantAllianceId != null)
-			{
-				// The note may exist with a null Name, which the hasOwner check below accounts
-				// for.
-				ownerAllianceNote = AppModel.AllianceNotes[this.Note.OccupantAllianceId.Value];
-
-				// The user's own alliance is tested first, so it takes precedence over the
-				// BraredexAllianceId case.
-				if (user.Alliance != null && this.Note.OccupantAllianceId == user.Alliance.UserAllianceId)
-				{
-					buttonStatesState = ButtonStates.Own;
-				}
-				else if (StaticData.Current.BraredexAllianceId != null && StaticData.Current.BraredexAllianceId.Value == this.Note.OccupantAllianceId)
-				{
-					// A tower held by the alliance whose id is StaticData's BraredexAllianceId
-					// gets state 2, HideAll.
-					buttonStatesState = ButtonStates.HideAll;
-				}
-			}
-
-			StateIndex.Set((int) buttonStatesState);
-
-			// With no named owner, OwnerName becomes empty and the emblem is not updated, so it
-			// keeps whatever it last showed.
+			var ownerAllianceNote = GetOwnerAllianceNote();
+
+			StateIndex.Set((int) GetButtonsState(user));
+			RefreshOwner(ownerAllianceNote);
+
+			// In Normal mode the label uses the onMap key, in any other mode the onGlobalMap key;
+			// OnGlobalMapClicked inverts this mode.
+			ButtonOnGlobalMapLabelText.SetLocalizedValue(AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode == GlobalMapContext.GlobalMapStates.Normal ? "controls-globalMapTower-onMap" : "controls-globalMapTower-onGlobalMap");
+
+			RefreshHeader();
+		}
+
+		/// <summary>
+		/// Returns the note of the occupying alliance, or null for an unoccupied tower. The note
+		/// may exist with a null Name, which RefreshOwner accounts for.
+		/// </summary>
+		private AllianceNote GetOwnerAllianceNote ()
+		{
+			return this.Note.OccupantAllianceId != null ? AppModel.AllianceNotes[this.Note.OccupantAllianceId.Value] : null;
+		}
+
+		/// <summary>
+		/// Chooses the button set from the occupant alliance id alone, so it works before the
+		/// alliance name or the tower info is known.
+		/// </summary>
+		private ButtonStates GetButtonsState (UserReadContext user)
+		{
+			if (this.Note.OccupantAllianceId == null)
+			{
+				return ButtonStates.Foreigh;
+			}
+
+			// The user's own alliance is tested first, so it takes precedence over the
+			// BraredexAllianceId case.
+			if (user.Alliance != null && this.Note.OccupantAllianceId == user.Alliance.UserAllianceId)
+			{
+				return ButtonStates.Own;
+			}
+
+			// A tower held by the alliance whose id is StaticData's BraredexAllianceId gets
+			// state 2, HideAll.
+			if (StaticData.Current.BraredexAllianceId != null && StaticData.Current.BraredexAllianceId.Value == this.Note.OccupantAllianceId)
+			{
+				return ButtonStates.HideAll;
+			}
+
+			return ButtonStates.Foreigh;
+		}
+
+		/// <summary>
+		/// With no named owner, OwnerName becomes empty and the emblem is not updated, so it keeps
+		/// whatever it last showed.
+		/// </summary>
+		private void RefreshOwner (AllianceNote ownerAllianceNote)
+		{
 			var hasOwner = (ownerAllianceNote != null && ownerAllianceNote.Name != null);
 			HasOwner.Set(hasOwner);
 			OwnerName.Set(hasOwner ? ownerAllianceNote.Name : string.Empty);
@@ -115,24 +134,34 @@
 				                                                      ownerAllianceNote.Id);
 				AllianceEmblem.Set(allianceEmblemData, ownerAllianceNote.Name);
 			}
-
-			// In Normal mode the label uses the onMap key, in any other mode the onGlobalMap key;
-			// OnGlobalMapClicked inverts this mode.
-			ButtonOnGlobalMapLabelText.SetLocalizedValue(AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode == GlobalMapContext.GlobalMapStates.Normal ? "controls-globalMapTower-onMap" : "controls-globalMapTower-onGlobalMap");
-
-			// Refreshes for the same tower keep the existing View instance, so Name and MapPos are
-			// built only when the tower id changes.
-			if (View.Value != null && View.Value.TowerId == this.Note.Id)
-			{
-				return;
-			}
-
-			// Name is the note name, a space, then the localized level header with TowerInfo.Level
-			// passed as its argument.
+		}
+
+		/// <summary>
+		/// Clears the header when the level is unknown, otherwise brings it up to date.
+		/// </summary>
+		private void RefreshHeader ()
+		{
+			if (this.Note.TowerInfo == null)
+			{
+				View.Set(null);
+				return;
+			}
+
+			// The note name, a space, then the localized level header with TowerInfo.Level passed
+			// as its argument.
+			var name = string.Format("{0} {1}", this.Note.Name, "forms-emitterInfo-header-level".Localize(this.Note.TowerInfo.Level));
+
+			// The existing View instance is kept while it still shows this tower with this name
+			// and level.
+			if (View.Value != null && View.Value.TowerId == this.Note.Id && View.Value.Name == name)
+			{
+				return;
+			}
+
 			View.Set(new GlobalMapTowerLocationContext.TowerLocationView
 			         {
 				         TowerId = this.Note.Id,
-				         Name    = string.Format("{0} {1}", this.Note.Name, "forms-emitterInfo-header-level".Localize(this.Note.TowerInfo.Level)),
+				         Name    = name,
 				         MapPos  = LocationsHelper.GetMapPosString(this.Note.MapPos),
 			         });
 		}
@@ -267,9 +296,13 @@
 
 			AppViewModel.Forms.Close();
 
+			// Read once, because the popup is already closed and its note may differ by the time
+			// the server answers.
+			var towerId = Note.Id;
+
 			// The UI is blocked while the command starts and unblocked when it finishes; only a
 			// successful result reaches OnOwnLocationsReceived.
-			new GetOwnLocationsCmd(new List<long>{Note.Id}).IfStarting(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked)).IfOk(OnOwnLocationsReceived).IfFinished(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked)).Execute();
+			new GetOwnLocationsCmd(new List<long>{towerId}).IfStarting(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked)).IfOk(cmd => OnOwnLocationsReceived(cmd, towerId)).IfFinished(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked)).Execute();
 		}
 		#endregion
 		// Note: This need for case when we switch map mode and make closing by this path. In general case close performs in form.
@@ -290,16 +323,17 @@
 
 		#region GetEmitterLocationCmd
 		/// <summary>
-		/// Runs after GetOwnLocationsCmd succeeds; it looks up this tower in the user's cached
-		/// locations and wraps it with the user while the read is still open.
-		/// </summary>
-		private void OnOwnLocationsReceived (WrapperCmd<Void> cmd)
+		/// Runs after GetOwnLocationsCmd succeeds; it looks up the requested tower in the user's
+		/// cached locations and wraps it with the user while the read is still open. The id comes
+		/// from the request, not from the popup's current note.
+		/// </summary>
+		private void OnOwnLocationsReceived (WrapperCmd<Void> cmd, long towerId)
 		{
 			UserRef<Location> emitterLocation;
 
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				var location = user.Locations.CachedLocations.Find(cachedLocation => Note.Id == cachedLocation.Id);
+				var location = user.Locations.CachedLocations.Find(cachedLocation => towerId == cachedLocation.Id);
 
 				emitterLocation = new UserRef<Location>(user, location);
 			}
